Every failed call made through ClientBaseOperate pops up a message box, and the failed result carries no text at all: vMessage stays null both when the remote call itself fails and when the server answers with status -1. Code that runs calls in a batch, runs without a user at the screen, or wants to word its own message has no way to stop the dialog or learn what went wrong. Callers should be able to switch the dialog off through a ShowErrorMessage setting, or a constructor argument, on a given ClientBaseOperate. Failed results should always carry the error text in vMessage. Today's behaviour, with the dialog shown, stays the default.

Both Edit_Result overloads and both Query_Result overloads handle failure the same way. They call ClientCommon._RemotingHelp.ExecuteMethod with an error string passed by reference. If that string comes back non-empty, they set vFlag to false, call MessageBox.Show(errMsg) and return the struct. In the Edit_Result pair there is a second failure path: when element 0 of the ArrayList reply converts to -1, element 1 is shown in a dialog titled "错误" with the Hand icon and the struct is returned. On both paths the struct keeps its defaults. The comment in the three-argument Edit_Result says this outright: null message, null data and false flag.

That leaves two gaps. First, the dialog cannot be avoided. Any caller that loops over many records, or a test that drives a query known to fail, gets a modal box for each failure. The existing tests already need a helper that detects a message being shown before they can assert vFlag is false. Second, once the dialog has been dismissed the text is gone. A caller that gets vFlag false cannot log it, show it in a status bar or combine several failures into one summary, because vMessage is null. vMessage is the natural home for this text. On success Edit_Result already puts the server's element 1 there, so on failure it can hold the failure text instead.

I want a setting on the ClientBaseOperate instance that decides whether failures are shown. It defaults to true, so every existing caller behaves as before. The other option the code suggests is an extra bool parameter on each overload. That would mean four more signatures, or four changed ones, and CommonQueryOperate would also need it threaded through. A static switch next to PublicStaticVariable is also possible, but it would silence every form in the client at once, which is not what a single batch routine wants. A per-instance flag fits how the class is used. Callers already create their own ClientBaseOperate, and CommonQueryOperate goes through Query_Result, so it picks up the setting without any change of its own. I expose the flag as a read/write ShowErrorMessage property backed by a private field initialised to true. I also add a constructor that takes the value, so a caller can write new ClientBaseOperate(false) in one step. The parameterless constructor stays as it is.

The four methods currently repeat the failure handling inline, so I move it into two private helpers. One is for the transport or invocation error. It builds a fresh StructBaseOperateResult, sets vFlag false and vMessage to the error string, and shows MessageBox.Show(errMsg) only while the flag is on. The other is for a server reply with status -1. It reads element 1 of the ArrayList as text, puts it in vMessage and, while the flag is on, shows it with the same "错误" caption, OK button and Hand icon as today. Keeping two helpers rather than one with a mode argument keeps the two dialog styles exactly as they are now: the plain box for transport errors and the titled error box for server refusals.

The failure branches in all four methods then become a single return of the matching helper. The thisResult local is still created where it is now and is only used on the success path. That is harmless, and it keeps the success code untouched, including the order in which vMessage, vFlag and vOutlist are set in Edit_Result.

Here is an example. Say Edit_Result gets the reply [-1, "不能修改"] and errMsg stays empty. Today a dialog titled "错误" shows "不能修改", and the caller gets vFlag false with vMessage null and vOutlist null. With the new code and the default setting, the same dialog appears and the caller gets vFlag false, vMessage "不能修改" and vOutlist null. With ShowErrorMessage set to false, no dialog appears and the struct is the same as in the default case. A successful reply [0, "修改交货单位: X"] is unaffected in every mode: vMessage "修改交货单位: X", vFlag true, vOutlist the reply list.

A second example covers the query side. Say Query_Result is asked for a query ID the server does not know, and ExecuteMethod fills errMsg with some text. Today that text appears in a plain message box and the result has vFlag false, vMessage null and vDataSet null. Afterwards the text appears in the box only if the flag is on, and vMessage holds it in both modes. vDataSet stays null either way, because the helper starts from a default struct.

Some comments become false and need mending. The file header says any error is shown in a message box. It will now say that errors come back with vFlag false and their text in vMessage, and are shown unless ShowErrorMessage is off. The doc comment on the three-argument Edit_Result describes [-1, "text"] as showing a dialog and returning false. It needs to say that vMessage is "text" and that the dialog depends on the flag. The inline comment about the struct keeping a null message needs rewording. The Query_Result doc says that on success vMessage stays null. That is still true, but I add that on failure it holds the error text, so readers do not assume null means failure.

Carrying text on failure is a change callers can notice, so the task states it plainly. Code that tested vMessage == null to detect failure would now be misled. I think that is unlikely, since vFlag is the documented success flag and the existing callers check vFlag. The known test that compares vMessage with element 1 of vOutlist runs on a successful edit, so it still holds.

Some edge cases stay as they are on purpose. If errMsg is empty but the server returns something that is not a DataSet, the as cast in Query_Result yields null and renaming the first table throws, as it does today. Likewise a null reply in Edit_Result still fails on the index. Neither is a matter of how errors are reported, and this task should not change those outcomes. The helper for server refusals reads element 1 exactly as the inline code did, so a malformed reply fails in the same place. The flag is read at the moment of failure, so changing the property between calls on the same instance takes effect on the next call.

No new imports are needed. MessageBox, MessageBoxButtons, MessageBoxIcon and ArrayList are already used through System.Windows.Forms and System.Collections. The helpers are private and the new members are additive, so StructBaseOperateResult, the four public overloads and CommonQueryOperate keep their signatures. The struct's fields and SetGridDB are not touched.

Tests should pin down three things. The existing check that a failing Query_Result on a default instance shows a message must keep passing. A new case should build the operator with false, run the same unknown query, and assert that no message is shown, vFlag is false and vMessage is non-empty. A third case should confirm that on a default instance the failed result's vMessage also holds the text that was shown, and that setting ShowErrorMessage after construction has the same effect as passing false to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps remote server calls for the client: each call goes through
  * ClientCommon._RemotingHelp.ExecuteMethod with an error string passed by reference, and the
- * outcome is packed into a StructBaseOperateResult. Any error is shown to the user in a message
- * box, and the result comes back with vFlag false. Edit_Result reads an ArrayList reply, while
+ * outcome is packed into a StructBaseOperateResult. Any error comes back with vFlag false and its
+ * text in vMessage; it is also shown to the user in a message box unless ShowErrorMessage has been
+ * turned off. Edit_Result reads an ArrayList reply, while
  * Query_Result expects a DataSet whose first table is renamed "dtMain". SetGridDB then merges that
  * first table into a caller's DataSet. StaticDBStruct keeps a drop-down ValueList and a
  * five-column lookup table, handing out either the live objects or a copy.
@@ -19,16 +20,80 @@
     /// </summary>
     public class ClientBaseOperate
     {
+        /// <summary>
+        /// 失败时是否弹出消息框，默认弹出
+        /// </summary>
+        private bool _showErrorMessage = true;
+
         public ClientBaseOperate()
         {
 
+        }
+
+        /// <summary>
+        /// Creates an operator that shows failures in a message box only when showErrorMessage is
+        /// true. Failed results carry the error text in vMessage either way.
+        /// </summary>
+        public ClientBaseOperate(bool showErrorMessage)
+        {
+            _showErrorMessage = showErrorMessage;
+        }
+
+        /// <summary>
+        /// Whether a failed call shows its error text in a message box. Defaults to true. When set
+        /// to false the caller reads the text from vMessage of the returned result instead.
+        /// </summary>
+        public bool ShowErrorMessage
+        {
+            get
+            {
+                return _showErrorMessage;
+            }
+            set
+            {
+                _showErrorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a transport or invocation error: vFlag false, vMessage the error
+        /// text, no data. The text is shown in a plain message box while ShowErrorMessage is true.
+        /// </summary>
+        private StructBaseOperateResult CallFailed(string errMsg)
+        {
+            StructBaseOperateResult thisResult = new StructBaseOperateResult();
+            thisResult.vFlag = false;
+            thisResult.vMessage = errMsg;
+            if (_showErrorMessage)
+            {
+                MessageBox.Show(errMsg);
+            }
+            return thisResult;
+        }
+
+        /// <summary>
+        /// Builds the result for a reply whose status element is -1: vFlag false, vMessage the
+        /// reply's element 1. The text is shown in an error dialog while ShowErrorMessage is true.
+        /// </summary>
+        private StructBaseOperateResult ServerRefused(object returns)
+        {
+            string text = (returns as ArrayList)[1].ToString();
+            StructBaseOperateResult thisResult = new StructBaseOperateResult();
+            thisResult.vFlag = false;
+            thisResult.vMessage = text;
+            if (_showErrorMessage)
+            {
+                MessageBox.Show(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            return thisResult;
         }
 
         /// <summary>
         /// Takes the first argument of ExecuteMethod from the "SERVER_NAME" resource string. The
         /// reply is read as an ArrayList whose element 0 is a status and element 1 is a text. For
-        /// example, [-1, "text"] shows "text" in an error dialog and returns vFlag false, while [0,
-        /// "text"] sets vMessage to "text" and vFlag true.
+        /// example, [-1, "text"] returns vFlag false with vMessage "text" and, while
+        /// ShowErrorMessage is true, shows "text" in an error dialog; [0, "text"] sets vMessage to
+        /// "text" and vFlag true.
         /// </summary>
         public StructBaseOperateResult Edit_Result(string strAssembly, //服务端调用的类库名称
                                                            string strMethod, //服务端调用的方法名称
@@ -39,19 +104,15 @@
             object returns = ClientCommon._RemotingHelp.ExecuteMethod(PublicStaticVariable.Rm.GetString("SERVER_NAME"), strAssembly, strMethod, objs, ref errMsg);
             StructBaseOperateResult thisResult = new StructBaseOperateResult();
             // A transport or invocation error is checked before the reply is read, so on failure
-            // the reply list is never touched. The returned struct keeps its defaults: null
-            // message, null data and false flag.
+            // the reply list is never touched. The returned struct carries the error text in
+            // vMessage, null data and a false flag.
             if (errMsg != "")
             {
-                thisResult.vFlag = false;
-                MessageBox.Show(errMsg);
-                return thisResult;
+                return CallFailed(errMsg);
             }
             if (Convert.ToInt16((returns as ArrayList)[0]) == -1)
             {
-                thisResult.vFlag = false;
-                MessageBox.Show((returns as ArrayList)[1].ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return thisResult;
+                return ServerRefused(returns);
             }
             thisResult.vMessage = (returns as ArrayList)[1].ToString();
             thisResult.vFlag = true;
@@ -76,15 +137,11 @@
             StructBaseOperateResult thisResult = new StructBaseOperateResult();
             if (errMsg != "")
             {
-                thisResult.vFlag = false;
-                MessageBox.Show(errMsg);
-                return thisResult;
+                return CallFailed(errMsg);
             }
             if (Convert.ToInt16((returns as ArrayList)[0]) == -1)
             {
-                thisResult.vFlag = false;
-                MessageBox.Show((returns as ArrayList)[1].ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return thisResult;
+                return ServerRefused(returns);
             }
             thisResult.vMessage = (returns as ArrayList)[1].ToString();
             thisResult.vFlag = true;
@@ -94,7 +151,8 @@
 
         /// <summary>
         /// Expects the remote method to return a DataSet; the "as" cast gives null for any other
-        /// type. On success only vDataSet and vFlag are set, and vMessage stays null.
+        /// type. On success only vDataSet and vFlag are set, and vMessage stays null. On failure
+        /// vMessage holds the error text, which is also shown while ShowErrorMessage is true.
         /// </summary>
         public StructBaseOperateResult Query_Result( String strAssembly, //服务端调用的类库名称
                                                      String strMethod, //服务端调用的方法名称
@@ -106,9 +164,7 @@
             StructBaseOperateResult thisResult = new StructBaseOperateResult();
             if (errMsg != "")
             {
-                thisResult.vFlag = false;
-                MessageBox.Show(errMsg);
-                return thisResult;
+                return CallFailed(errMsg);
             }
             thisResult.vFlag = true;
             // Renames the first table to "dtMain", so callers can find it by that fixed name
@@ -133,9 +189,7 @@
             StructBaseOperateResult thisResult = new StructBaseOperateResult();
             if (errMsg != "")
             {
-                thisResult.vFlag = false;
-                MessageBox.Show(errMsg);
-                return thisResult;
+                return CallFailed(errMsg);
             }
             thisResult.vFlag = true;
             thisDataSet.Tables[0].TableName = "dtMain";
